The window test and the bottom-menu test in NavigationTests each decide on their own whether an entry failed, and each builds its own failure text. In both, every check is written twice, once in the condition and once in the message, so the two can drift apart. The rule should exist once and serve both tests. Which entries fail and the exact messages must stay the same.

Both tests end each loop pass in the same way. An `if` tests `!opened`, `!closed` and `thrown.Count > 0`, and then a long `failed.Add` expression asks the same questions again through conditional operators to build the text. The menu test has one more check, `listed`, which also appears in both the condition and the message. If someone adds a check to the condition and forgets the message, the test reports a bare window name with no reason. The opposite slip is worse, because a problem that only the message knows about never reaches `failed`.

I want one helper that builds the description of the problems first and adds an entry only when that description is not empty. The condition then follows from the text, so the two cannot disagree. This is equivalent to the present rule because each failing check contributes a non-empty piece: " did not open", " did not close", the row count text, or ": " plus the first line of the first exception. Even an exception whose first line is empty still contributes ": ", so it still counts as a failure.

The row check belongs only to the menu test, so I pass its text as an optional `listing` argument that defaults to an empty string. A boolean plus a row count would make the helper carry parameters that mean nothing for windows. The helper could also return a string and leave the adding to the callers, but then each test would need its own emptiness check, which is a smaller version of the same duplication. `Thrown` stays as it is, since it handles a single open or close and has no view of the combined result. The menu test now calls `ToString()` on `panel._type`, which gives the same name as the present string concatenation.

Take a window named RelicWindow that opens, does not close and throws nothing. The present condition is true through `!closed`, and the message is "RelicWindow did not close". In the helper, the description becomes " did not close", and the same message is added. Now take a menu panel that opens and closes cleanly but has `rows` equal to 1 where the `listed` expression requires more than 1. Today the entry is the panel type followed by " lists 1 rows". With the helper, `listing` is " lists 1 rows" and the entry is identical. When everything succeeds, the description is empty and nothing is added, as now.

The order of the pieces has to stay open, close, rows, exception, so that a message with several problems reads as it does today. In the window test, the fallback that runs when `closed` is false comes after the reporting and still needs that variable, so reporting must not take it over. The comment that explains the message format moves to the helper, because that is where the format is now decided. The two existing tests exercise the helper on every pass of their loops, so I see no need for a separate test of it.

@@ -48,6 +48,26 @@
             return thrown;
         }
 
+        /// <summary>
+        /// Adds one line to the failures if the window or panel did not open, did not close, listed
+        /// too few rows (the listing text is then not empty) or threw; adds nothing otherwise.
+        /// </summary>
+        static void AddFailure(List<string> failed, string name, bool opened, bool closed, List<string> thrown, string listing = "")
+        {
+            var problems = "";
+            if (!opened)
+                problems += " did not open";
+            if (!closed)
+                problems += " did not close";
+            problems += listing;
+            // For example "RelicWindow did not close: " followed by the first line of the first
+            // exception only.
+            if (thrown.Count > 0)
+                problems += ": " + thrown[0].Split('\n')[0];
+            if (problems != "")
+                failed.Add(name + problems);
+        }
+
         /// <summary>What a window's opener sets before it asks for the window: the unit, item or picture it shows.</summary>
         internal static readonly Dictionary<string, Action> Focus = new Dictionary<string, Action>
         {
@@ -96,10 +116,7 @@
                 // A window that the close opens in its place (a mini-game's result) closes the same way.
                 foreach (var next in scene._popupWindows.Where(w => w != window && w.activeSelf))
                     thrown.AddRange(Thrown(() => StartedGame.Post(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI)), () => !next.activeSelf, out _));
-                // For example "RelicWindow did not close: " followed by the first line of the
-                // first exception only.
-                if (!opened || !closed || thrown.Count > 0)
-                    failed.Add(window.name + (opened ? "" : " did not open") + (closed ? "" : " did not close") + (thrown.Count > 0 ? ": " + thrown[0].Split('\n')[0] : ""));
+                AddFailure(failed, window.name, opened, closed, thrown);
                 // A window that stayed open is switched off by hand so it is not still active when
                 // the next window is tried.
                 if (!closed)
@@ -139,8 +156,7 @@
                 // 0 is false.
                 var listed = panel._type == MainUI.MenuType.Labyrinth || panel._type == MainUI.MenuType.Contact || rows > (headless.Contains(panel._type) ? 0 : 1);
                 thrown.AddRange(Thrown(() => window.MenuButtonClick(i), () => !canvas.enabled, out closed));
-                if (!opened || !closed || !listed || thrown.Count > 0)
-                    failed.Add(panel._type + (opened ? "" : " did not open") + (closed ? "" : " did not close") + (listed ? "" : " lists " + rows + " rows") + (thrown.Count > 0 ? ": " + thrown[0].Split('\n')[0] : ""));
+                AddFailure(failed, panel._type.ToString(), opened, closed, thrown, listed ? "" : " lists " + rows + " rows");
             }
             // Restored before the assertion, so later tests see the original count even when this
             // one reports failures.
